The methods that return only the company's names and tax numbers can disagree with the one that loads the whole company. When two data periods both cover today, the full load and the name-and-shortcut reader take a record by begin date, while the other three take whichever row the database returns first, so one screen may show a different NIP than another. Every reader should choose today's record by the same begin-date rule. Both ends of a period should also be compared with the same day, so a call around midnight does not miss the record. Method signatures, result texts and empty defaults stay as they are.

The question all these methods answer is the same: which company data record is valid today. The present code answers it separately in each place. _GetCompany passes a pair of date conditions to _GetCompanyReader, and GetCompanyName, GetCompanyNameNipAndRegon, GetCompanyNamesAndNIP and GetCompanyNameAndShortcut each write out their own pair and their own request. The copies have drifted apart, and the drift is visible in what they return.

The difference is the sort. _GetCompanyReader falls back to ordering by BeginDateColumn when no sort is passed, and _GetCompany passes null there, so it gets that order. GetCompanyNameAndShortcut builds its request with a COrderedCol on the same column. The other three build a shorter request that carries the table, the columns and the conditions, with nulls after them and no sort column anywhere. All of them set RowsToRetrieve to 1, so where there is no order the database alone decides which of several matching rows survives.

Take today as 2025-06-10 and two records, one running from 2020-01-01 to 2025-12-31 and the other from 2025-01-01 to 2030-12-31. Both satisfy begin on or before today and end on or after today. _GetCompany and GetCompanyNameAndShortcut choose by begin date, which is probably ascending and so gives the 2020 record. GetCompanyNameNipAndRegon may hand back the name, NIP and REGON of either one. Once all of them use the same order, all five land on the same record for this input.

There is a second, smaller weakness in the same lines. Every copy reads EVRIVIKDateTime.Now.Date twice, once for the lower bound and once for the upper. Suppose one period ends on 2025-06-30 and the next begins on 2025-07-01, and midnight falls between the two reads. The begin condition then compares with 2025-06-30 and drops the new period, while the end condition compares with 2025-07-01 and drops the old one. No row matches, although the company has valid data on both days.

With the day taken once, the same call compares both bounds with either 2025-06-30 or 2025-07-01. In the first case it finds the period that is ending, in the second the one that is starting. Either answer is right for a call made at that moment. An empty name is not, and the callers have no means of telling it from a company without data.

I could fix this by adding a sort to the three short requests and a local variable for the date to each method. That would work today, but it would leave five copies of a rule that has already diverged once. I prefer to state the rule in one place: _GetValidTodayConditions holds the date range, _GetCompanyDataOrder holds the order, and _SelectCurrentCompanyData combines them into the single-row request that the name readers need.

The opposite extreme would be to have the name readers call _GetCompany and pick fields from the company object. I reject that because _GetCompany goes through _GetCompanyReader, which works on the joined tables, while the name readers touch only the company data table. Widening their query would make a cheap read depend on more of the schema, and GetCompanyNamesAndNIP is used while a company is being opened, when the schema may probably be older than the program expects.

For the shared request I take the form that GetCompanyNameAndShortcut already uses: two leading nulls, the result columns, no joins, the conditions, the order, and the Distinct modifier. That matters because sorting a distinct select by a column that is not in its result list is something some databases refuse. GetCompanyNameAndShortcut already sends exactly that combination through DALFExec.ExecuteCmd, so the data layer presumably copes with it, and I add no new kind of request. It is still worth running the three changed readers once against each supported database.

_SelectCurrentCompanyData returns the IDALResult as it comes from the data layer and does not wrap it in a CResult of its own. The callers keep their existing lcResult.Check call on it, so a failing query is merged into their result in the same way as before, with no extra level of text. They also go on taking the reader from that result themselves, so the responsibility for closing it does not move.

The column lists stay with the readers, because that is where they really differ. GetCompanyNameNipAndRegon asks for REGON, and GetCompanyNamesAndNIP adds its archive id column only under a condition. Passing the finished list as a parameter keeps those decisions next to the code that reads the values back. It also means the helper needs no knowledge of optional columns, only of the table whose dates it filters and sorts by.

On the _GetCompany side very little moves. Its conditions come from _GetValidTodayConditions, built on the same lcCompanyDataDT as now, and _GetCompanyReader takes its default order from _GetCompanyDataOrder with the CompanyData table of its own dataset. Only the default branch is affected, so a caller that passes its own sort columns still gets those and nothing else. For _GetCompany the chosen record is unchanged, and the only gain is the single reading of the day.

One case remains open on purpose. If two records valid today also share the same begin date, the order does not separate them, and the pick is again up to the database. _GetCompany and GetCompanyNameAndShortcut have that limit already. A tie-breaker would be a new rule about which company data wins, and it would change the full load too, so I keep to the order the code already follows.

Some comments need attention along the way. The one in GetCompanyNameAndShortcut says it differs from the other name readers by having an explicit sort, which stops being true, so it goes together with the request it describes. The file header speaks only of the shared date conditions and should mention the order as well. The unused lcConditions list in GetCompanyNameAndShortcut is a leftover of the same duplication, and I drop it.

A test should store two overlapping periods with different names and tax numbers, inserted with the later begin date first so that storage order does not help by accident, and check that every reader returns the values of the record _GetCompany loads. A second test should cover a single valid period, where all outputs must be what they are now. A third should have no period valid today and expect success with empty strings. The midnight case needs a controllable clock behind EVRIVIKDateTime. If that is available, I would let it advance a day between reads and expect a row to be found.

@@ -5,8 +5,9 @@
  * listed in SessionData to FCommonServer.BeginInvoke, and it does nothing while replication runs.
  * _GetCompanyReader builds a distinct SELECT over the company dataset's joined tables, and
  * _GetCompany and the public GetCompany use it to load one company. The name readers instead query
- * only the company data table with the same "valid today" date conditions, and they leave their
- * outputs empty when that table is not installed.
+ * only the company data table, through _SelectCurrentCompanyData, and they leave their outputs
+ * empty when that table is not installed. All of these readers share the same "valid today" date
+ * conditions and the same BeginDate order, so they choose today's record by one rule.
  */
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.DAL;
@@ -286,10 +287,7 @@
 			// BeginDate default is dropped.
 			if (xtraOrderedCols == null)
 			{
-				lcOrderedColumns = new IOrderedCol[]
-				{
-					new COrderedCol(lcDSCompany.CompanyData, lcDSCompany.CompanyData.BeginDateColumn)
-				};
+				lcOrderedColumns = _GetCompanyDataOrder(lcDSCompany.CompanyData);
 			}
 			else
 			{
@@ -377,11 +375,7 @@
 				// EndDate is on or after today. At most one row is read, and because no sort is
 				// passed, the default BeginDate ordering decides which one.
 				lcResult.Add(_GetCompanyReader(out lcDataReader, 1, null, null,
-					new ICondition[]
-				{
-					new CCondition(lcCompanyDataDT.BeginDateColumn, SSOperationType.LessOrEqual, EVRIVIKDateTime.Now.Date),
-					new CCondition(lcCompanyDataDT.EndDateColumn, SSOperationType.GreaterOrEqual, EVRIVIKDateTime.Now.Date)
-				}, null));
+					_GetValidTodayConditions(lcCompanyDataDT), null));
 
 				if (!lcResult.Success)
 				{
@@ -481,6 +475,63 @@
 			}
 
 			return lcResult;
+		}
+
+		/// <summary>
+		/// Warunki wybierające dane firmy obowiązujące w dniu dzisiejszym.
+		/// </summary>
+		private static ICondition[] _GetValidTodayConditions(
+			DSCompany.CompanyDataDataTable companyDataDT
+		)
+		{
+			// The day is read once, so both bounds are compared with the same date even when the
+			// call runs across midnight.
+			var lcToday = EVRIVIKDateTime.Now.Date;
+
+			return new ICondition[]
+			{
+				new CCondition(companyDataDT.BeginDateColumn, SSOperationType.LessOrEqual, lcToday),
+				new CCondition(companyDataDT.EndDateColumn, SSOperationType.GreaterOrEqual, lcToday)
+			};
+		}
+
+		/// <summary>
+		/// Domyślna kolejność odczytu danych firmy: według daty rozpoczęcia okresu.
+		/// </summary>
+		private static IOrderedCol[] _GetCompanyDataOrder(
+			DSCompany.CompanyDataDataTable companyDataDT
+		)
+		{
+			return new IOrderedCol[]
+			{
+				new COrderedCol(companyDataDT, companyDataDT.BeginDateColumn)
+			};
+		}
+
+		/// <summary>
+		/// Odczytuje podane kolumny co najwyżej jednego, obowiązującego dziś 
+		/// wiersza danych firmy. Otwarty dataReader zamyka metoda wywołująca.
+		/// </summary>
+		private static IDALResult _SelectCurrentCompanyData(
+			DSCompany.CompanyDataDataTable companyDataDT,
+			List<IResultColumn> resultColumns
+		)
+		{
+			// When several records are valid today, the BeginDate order decides which one is
+			// returned, as it does in _GetCompany.
+			return DALFExec.ExecuteCmd(
+				new CDALRequest(
+					null,
+					null,
+					resultColumns,
+					null,
+					_GetValidTodayConditions(companyDataDT),
+					_GetCompanyDataOrder(companyDataDT),
+					null,
+					null,
+					ResultSetModifiers.Distinct
+				) { RowsToRetrieve = 1 }
+			);
 		}
 
 		internal static IResult GetCompanyName(
@@ -518,35 +569,10 @@
 							lcCompanyDataDT.NameColumn.ColumnName
 						)
 					};
-					List<ICondition> lcConditions = new List<ICondition>
-					{
-						new CCondition(
-							lcCompanyDataDT.BeginDateColumn,
-							SSOperationType.LessOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-						new CCondition(
-							lcCompanyDataDT.EndDateColumn,
-							SSOperationType.GreaterOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-					};
-
-					// This is a single-table distinct request on the company data table with the
-					// same "valid today" date conditions, limited to one row.
+					// This is a single-table distinct request on the company data table, limited
+					// to the one record chosen for today.
 					IDALResult lcSelectCompanyNameResult =
-						DALFExec.ExecuteCmd(
-							new CDALRequest(
-								lcCompanyDataDT,
-								lcResultColumns,
-								lcConditions,
-								null,
-								null,
-								null,
-								ResultSetModifiers.Distinct
-							)
-							{ RowsToRetrieve = 1 }
-					);
+						_SelectCurrentCompanyData(lcCompanyDataDT, lcResultColumns);
 
 					if (lcResult.Check(lcSelectCompanyNameResult))
 					{
@@ -620,33 +646,9 @@
 							lcCompanyDataDT.REGONColumn.ColumnName
 						)
 					};
-					List<ICondition> lcConditions = new List<ICondition>
-					{
-						new CCondition(
-							lcCompanyDataDT.BeginDateColumn,
-							SSOperationType.LessOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-						new CCondition(
-							lcCompanyDataDT.EndDateColumn,
-							SSOperationType.GreaterOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-					};
 
 					IDALResult lcSelectCompanyNameResult =
-						DALFExec.ExecuteCmd(
-							new CDALRequest(
-								lcCompanyDataDT,
-								lcResultColumns,
-								lcConditions,
-								null,
-								null,
-								null,
-								ResultSetModifiers.Distinct
-							)
-							{ RowsToRetrieve = 1 }
-					);
+						_SelectCurrentCompanyData(lcCompanyDataDT, lcResultColumns);
 
 					if (lcResult.Check(lcSelectCompanyNameResult))
 					{
@@ -707,6 +709,7 @@
 		/// 1) pełna nazwa : pola ShortName i Name
 		/// 2) NIP
 		/// 3) data ostatniej modyfikacji i identyfikator firmy zarchiwizowanej
+		/// Gdy dziś obowiązuje kilka okresów, o wyborze decyduje data rozpoczęcia.
 		/// </summary>
 		/// <returns>
 		/// Rezultat czynności. W przypadku, gdy zwrócony status wskazuje na błąd, 
@@ -789,33 +792,8 @@
 						);
 					}
 
-					List<ICondition> lcConditions = new List<ICondition>
-					{
-						new CCondition(
-							lcCompanyDataDT.BeginDateColumn,
-							SSOperationType.LessOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-						new CCondition(
-							lcCompanyDataDT.EndDateColumn,
-							SSOperationType.GreaterOrEqual,
-							EVRIVIKDateTime.Now.Date
-						),
-					};
-
 					IDALResult lcSelectCompanyNameResult =
-						DALFExec.ExecuteCmd(
-							new CDALRequest(
-								lcCompanyDataDT,
-								lcResultColumns,
-								lcConditions,
-								null,
-								null,
-								null,
-								ResultSetModifiers.Distinct
-							)
-							{ RowsToRetrieve = 1 }
-					);
+						_SelectCurrentCompanyData(lcCompanyDataDT, lcResultColumns);
 
 					if (lcResult.Check(lcSelectCompanyNameResult))
 					{
@@ -946,7 +924,6 @@
 				}
 
 				List<IResultColumn> lcResultColumns = new List<IResultColumn>();
-				List<ICondition> lcConditions = new List<ICondition>();
 
 				lcResultColumns.Add(
 					new CResultColumn(
@@ -973,28 +950,8 @@
 					)
 				);
 
-				// Unlike the other name readers, this request gives an explicit sort on BeginDate,
-				// so when several records are valid today, the one returned follows that ordering.
-				IDALResult lcSelectCompanyNameResult = DALFExec.ExecuteCmd(
-					new CDALRequest(
-						null,
-						null,
-						lcResultColumns,
-						null,
-						new ICondition[]
-						{
-							new CCondition(lcCompanyDataDT.BeginDateColumn,SSOperationType.LessOrEqual,EVRIVIKDateTime.Now.Date),
-							new CCondition(lcCompanyDataDT.EndDateColumn,SSOperationType.GreaterOrEqual,EVRIVIKDateTime.Now.Date)
-						},
-						new IOrderedCol[]
-						{
-							new COrderedCol(lcCompanyDataDT,lcCompanyDataDT.BeginDateColumn)
-						},
-						null,
-						null,
-						ResultSetModifiers.Distinct
-					) { RowsToRetrieve = 1 }
-				);
+				IDALResult lcSelectCompanyNameResult =
+					_SelectCurrentCompanyData(lcCompanyDataDT, lcResultColumns);
 
 				if (lcResult.Check(lcSelectCompanyNameResult))
 				{
